Opening the data-acquisition settings page and saving it without touching the font can still change the display font. A stored size outside the menu, such as 10.5, comes back as 8. A combined style such as bold italic comes back as regular. A family that is not matched by its English name turns into the first installed one. The page should show the font that is actually stored, offering it as a choice if need be, and saving should keep whatever the user left alone. A chosen family without an English name must be saved under a name it really has.

The page copies the stored display font into three selections, family, style and size, and on save builds a new System.Drawing.Font from those selections. The save has no notion of "untouched": whatever the three properties hold becomes the stored font. That is fine as long as loading puts the stored values there. It does not always do so, and each of the three has its own way of going wrong.

The size is the plainest case. Loading keeps the stored size only if it equals an entry in the fixed menu, which starts at 8 and ends at 72. Otherwise it takes FontSizeList[0]. With a stored size of 10.5, SelectFontSize becomes 8, and the next save writes 8. Someone who opens the page to tick one axis and saves ends up with smaller text and no hint as to why.

The style has the same shape. The list holds single flags only, so a stored Bold|Italic fails the Contains check and SelectFontStyle becomes FontStyleList[0], which is Regular. Saving then drops both flags. Size and style also interact: a user who deliberately picks a new family for a 10.5 bold italic font loses the size and the style along with it.

The family is subtler. Loading compares only the en-us name of each installed family with DisplayFont.Name and takes the first installed family when nothing matches. As far as I know, System.Drawing reports Font.Name in the current UI language. A font saved as "SimSun" can therefore come back as "宋体" on a Chinese system, where no en-us name equals it. The match fails even though the family is installed, and the next save stores the first family in the list.

A second family mismatch is probably rarer. System.Drawing and WPF do not group faces into families identically, so a name that System.Drawing accepts may have no WPF family of its own; "Arial Narrow" is a likely example. Comparing more names does not help there, so an unmatched name still needs an answer other than silently choosing a different font.

The smallest remedy I consider is to remember the three loaded selections and skip writing DisplayFont when none has moved. That protects a save where nothing was touched, but the page still shows 8 for a 10.5 font, and changing just the family still writes 8 and Regular. The real fault is that the page displays something other than the stored font, so I want to fix the load and let the save follow from it.

For size and style that means offering the stored value as an extra entry when the menu lacks it. A new style goes at the end of FontStyleList, so Regular stays first. A new size goes in front of the first larger entry, which keeps the menu ascending: 10.5 lands directly before the first entry above it, and 80 finds nothing larger and lands after 72. The selection is then always the stored value, and it is always in its list, which a combo box needs in order to show it.

For the family I compare the stored name with the names a family carries in every language, not just en-us. With "宋体" stored, the present lines select whatever family comes first; the new ones find the SimSun family through its Chinese name, and saving writes its en-us name as before. A name that matches in English today still matches, since the English name is among those compared. Only two families sharing a name across languages could resolve differently, and I do not expect that in practice.

When no family matches at all, I add a FontFamily made from the stored name to the end of FontFamilys and select it. Keeping the first family selected and remembering privately that it stands for something else is tempting, but then a user who moves away and returns to that first family on purpose cannot be told apart from one who never touched it. A separate entry has no such ambiguity: choosing it means keeping the stored font, and choosing anything else means replacing it.

That extra entry cannot be saved through its FamilyNames. WPF resolves an unknown name to some other family and may report that family's names, so asking for the en-us name could store a font the user never picked. I therefore keep the entry and its stored name in two private fields, and the save returns that stored name when the entry is selected. Both fields are cleared at the start of each font load, because the platform settings view model holds on to one instance of this page and calls Init on it again. Without clearing, an entry from an earlier load could linger.

The save has one more gap on the same path. It ignores the result of TryGetValue, so a family without an en-us name passes null to the Font constructor, and the chosen family is lost. The new lookup falls back to the first name the family does have. Because loading compares all names, that name should find the family again on the next load. With an en-us name present, the saved name is exactly what it is today.

The stored format does not move: DisplayFont is still a System.Drawing.Font built from a name, a size and a style, and its type and the setting it goes into are unchanged. What the rest of the program may notice is that DisplayFont now keeps sizes and combined styles that this page used to flatten. Since those values were already in the config before the page opened, whatever reads the font has probably coped with them already. The font reset keeps its own search by the zh-cn name, and only its comment needs correcting, since loading no longer looks at en-us alone.

Two things in the view still have to be checked. The style combo box probably shows the enum's text, in which case a combined style reads "Bold, Italic", but a converter that knows only single flags would need a case for it. Likewise, a font template that reads FamilyNames may label the added family with the name of its substitute. Neither affects what is saved, and neither can be settled in this class.

A test should call Init and then SaveToSystemSetting with no edits in between and compare name, size and style. A 10.5 font must stay 10.5, Bold|Italic must stay combined, and 80 must be the last size. Changing only SelectFont on a 10.5 bold italic font must keep both of the other values, given a family that supports them. Loading a font whose name matches nothing and then loading an installed one must leave no added entry in FontFamilys. An ordinary 12 point regular font must yield no extra sizes or styles.

@@ -115,6 +115,16 @@
         public FontFamily SelectFont { get; set; }
 
         /// <summary>
+        /// 字体列表中找不到的已保存字体 (附加在列表末尾)
+        /// </summary>
+        private FontFamily _unlistedFont;
+
+        /// <summary>
+        /// 字体列表中找不到的已保存字体名称
+        /// </summary>
+        private string _unlistedFontName;
+
+        /// <summary>
         /// 字体样式
         /// </summary>
         public List<System.Drawing.FontStyle> FontStyleList { get; set; }
@@ -316,15 +326,13 @@
             // Overwrites the detail display selection with exactly the checked record axes.
             sysConfig.SysDA.ListDetailDisplay = detailTypes;
 
-            // Takes the family's en-us name because LoadFontFamilyConfig matches the stored font
-            // by its English name. Saving and reloading a font therefore find the same family
-            // again.
-            var key = SelectFont.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("en-us"), out var value);
+            // Normally the family's en-us name. LoadFontFamilyConfig compares the names in every
+            // language, so saving and reloading a font find the same family again.
+            string fontName = GetStorageFontName(SelectFont);
             var style = SelectFontStyle;
-            // Builds a System.Drawing.Font from the English family name, the chosen size and the
-            // single chosen style. The stored Style is therefore one of the five flags offered in
-            // FontStyleList.
-            System.Drawing.Font font = new System.Drawing.Font(value, SelectFontSize, style);
+            // The loaded size and style are always among the offered choices, so a selection the
+            // user left alone is stored with the value it was loaded with.
+            System.Drawing.Font font = new System.Drawing.Font(fontName, SelectFontSize, style);
             sysConfig.SysDA.DisplayFont = font;
             // A stored count of 0 is the "all cycles" marker that LoadCycleConfig turns back into
             // IsAllDisplayCycleCount.
@@ -478,50 +486,43 @@
         {
             // Lists every installed font family so the stored font can be matched against it.
             FontFamilys = Fonts.SystemFontFamilies.ToList();
-            FontFamily target = null;
-            foreach (var r in FontFamilys)
-            {
-                // Compares each family's en-us name with the stored font name. The first match
-                // wins, and families with no English name yield no match.
-                r.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("en-us"), out var value);
-                if (value == sysConfig.SysDA.DisplayFont.Name)
-                {
-                    target = r;
-                    break;
-                }
-            }
-
-            if (target != null)
-            {
-                SelectFont = target;
-            }
-            else
-            {
-                // Falls back to the first installed family when the stored font is not installed.
-                SelectFont = FontFamilys.FirstOrDefault();
-            }
-
-            // Only single style flags are offered, so a stored combined style such as Bold|Italic
-            // is not in the list and falls back to Regular below.
+            string storedName = sysConfig.SysDA.DisplayFont.Name;
+            FontFamily target = FindFontFamily(storedName);
+            // Forgets the extra entry of an earlier load, which belonged to the replaced list.
+            _unlistedFont = null;
+            _unlistedFontName = null;
+            if (target == null)
+            {
+                // No listed family carries the stored name. It is offered as an extra last entry
+                // instead of selecting another family, which the next save would store.
+                target = new FontFamily(storedName);
+                FontFamilys.Add(target);
+                _unlistedFont = target;
+                _unlistedFontName = storedName;
+            }
+
+            SelectFont = target;
+
+            // The single style flags are always offered. A stored combined style such as
+            // Bold|Italic is added after them below.
             FontStyleList = new List<System.Drawing.FontStyle>();
             FontStyleList.Add(System.Drawing.FontStyle.Regular);
             FontStyleList.Add(System.Drawing.FontStyle.Bold);
             FontStyleList.Add(System.Drawing.FontStyle.Italic);
             FontStyleList.Add(System.Drawing.FontStyle.Underline);
             FontStyleList.Add(System.Drawing.FontStyle.Strikeout);
-            // Selects the stored style only when it is one of the five offered, keeping the combo
-            // box selection inside its item list.
-            if (FontStyleList.Contains(sysConfig.SysDA.DisplayFont.Style))
-            {
-                SelectFontStyle = sysConfig.SysDA.DisplayFont.Style;
-            }
-            else
-            {
-                SelectFontStyle = FontStyleList[0];
-            }
-
-            // Fixed menu of sizes. A stored size outside it, for example 10.5, is replaced by the
-            // first entry, 8.
+            // Adds a stored style that is not offered yet, keeping the combo box selection inside
+            // its item list without changing the style.
+            System.Drawing.FontStyle storedStyle = sysConfig.SysDA.DisplayFont.Style;
+            if (!FontStyleList.Contains(storedStyle))
+            {
+                FontStyleList.Add(storedStyle);
+            }
+
+            SelectFontStyle = storedStyle;
+
+            // Standard menu of sizes. A stored size outside it, for example 10.5, is inserted in
+            // ascending order below.
             float[] sizeAttay = new float[]
             {
                 8,
@@ -542,23 +543,29 @@
                 72
             };
             FontSizeList = sizeAttay.ToList();
-            // Exact float equality is used, so only stored sizes identical to a menu value are
-            // kept.
-            if (FontSizeList.Contains(sysConfig.SysDA.DisplayFont.Size))
-            {
-                SelectFontSize = sysConfig.SysDA.DisplayFont.Size;
-            }
-            else
-            {
-                SelectFontSize = FontSizeList[0];
-            }
+            float storedSize = sysConfig.SysDA.DisplayFont.Size;
+            // Exact float equality is used, so any stored size that differs from every menu value
+            // gets an entry of its own.
+            if (!FontSizeList.Contains(storedSize))
+            {
+                // Goes before the first larger size, or to the end when there is none.
+                int index = FontSizeList.FindIndex(s => s > storedSize);
+                if (index < 0)
+                {
+                    index = FontSizeList.Count;
+                }
+
+                FontSizeList.Insert(index, storedSize);
+            }
+
+            SelectFontSize = storedSize;
         }
 
         //重置默认字体
         private void ResetDefaultFont()
         {
             // Searches by the zh-cn family name against a fixed Chinese name. This differs from
-            // the en-us matching used when loading and saving, but the chosen family is still
+            // loading, which compares the names in every language, but the chosen family is still
             // saved under its English name.
             FontFamily target = null;
             foreach (var r in FontFamilys)
@@ -603,6 +610,41 @@
             {
                 SelectFontSize = FontSizeList[0];
             }
+        }
+
+        //按名称查找字体
+        private FontFamily FindFontFamily(string name)
+        {
+            foreach (var r in FontFamilys)
+            {
+                // The stored name may be in the UI language rather than English, so the names in
+                // every language are compared. The first match wins.
+                if (r.FamilyNames.Values.Any(n => n == name))
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        //获取保存用的字体名称
+        private string GetStorageFontName(FontFamily family)
+        {
+            // The extra entry may report the names of a substitute family, so the name it was
+            // loaded with is used instead.
+            if (family.Equals(_unlistedFont))
+            {
+                return _unlistedFontName;
+            }
+
+            if (family.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("en-us"), out var value))
+            {
+                return value;
+            }
+
+            // Without an English name, any name the family carries still finds it on the next load.
+            return family.FamilyNames.Values.FirstOrDefault();
         }
 
         //加载循环配置
